A behaviour that uses DIBehaviourLink keeps receiving its notifications from the moment it subscribes until it is destroyed. An owner that only goes inactive for a while, such as a hidden panel, still reacts to everything and has no way to stop that short of being destroyed. Let the link silence all of an owner's subscriptions temporarily and bring them back later, without the owner listing them again. Subscriptions made during the silence should take effect when it ends. Notifications missed meanwhile are not delivered afterwards. Owners that never use this must see no difference.

The link keeps a record of every subscription an owner makes. `subscribe` adds the type and handler to `_subscriptions` and registers the handler with the dispatcher straight away, and `destroy` walks that record and unregisters each entry before clearing it. Between those two points nothing can take a handler off the dispatcher through the link. An owner that is merely inactive therefore goes on handling notifications, because its registrations live in the dispatcher and do not depend on whether the owner is enabled.

The record is what makes a temporary silence cheap. It already holds everything needed to register the handlers again, and only `destroy` throws it away. So I want the link to be able to take all recorded handlers off the dispatcher while keeping the record, and put them back from the same record later. I add `pause` and `resume` for this, with a single `_isPaused` flag that says whether the recorded subscriptions are currently registered.

The other obvious route is to leave the handlers registered and have the link swallow the calls while silent. That means registering a wrapper in place of the owner's handler and remembering which wrapper belongs to which handler, so that the right one is unregistered in the end. It also changes what the dispatcher holds for every owner, including those that never go silent. Really unregistering the handlers leaves the ordinary path alone and uses only two of the three dispatcher calls the link makes today. Another route is a method that drops a single subscription, but then each owner would have to repeat its own list to restore it, which is the bookkeeping this class exists to take over.

Take an owner with one handler H for `NotificationType.UIBlockingOperationStart`. Under the present lines, after `subscribe` the record has one entry and H is registered, and each dispatch of that type reaches H until `destroy`. Under the new lines, `pause` unregisters H and leaves the one entry in the record, so a dispatch in that period does not reach it. `resume` registers H again from the entry, and the next dispatch arrives. The one sent in between is not replayed, which suits an owner that was inactive, since it can refresh its own state when it comes back.

The case most easily missed is subscribing during the silence. Owners pass an `onAppInitialized` callback to the link, and that is a likely place for them to subscribe, so an owner silenced before the app is up could well make its first subscription while paused. If `subscribe` registered at once regardless, that handler would be live during the silence and then registered a second time by `resume`. With H subscribed while paused, that would mean two registrations for one entry. The new `subscribe` always records but registers only when `_isPaused` is false, so `resume` gives H exactly one registration.

Destruction needs the matching care. When the owner is paused, nothing in the record is registered, so `destroy` skips the unregistering and just clears the list. Asking the dispatcher to unsubscribe handlers it does not have may be harmless, but that would have to be checked in the dispatcher, and it is simpler not to rely on it. When the owner is not paused, `destroy` does what it does now, including the tolerance for a dispatcher that resolves to null. I move that loop into `unsubscribeAll`, so `pause` has the same tolerance. That matters because an owner may well be disabled during shutdown, just before it is destroyed.

Both new calls have to be safe to repeat, since enable and disable callbacks are a natural place to call them from and an enable can come without an earlier pause. A second `pause` returns early, and so does a `resume` when nothing is paused, which prevents double registration. `resume` fetches the dispatcher before it clears the flag, so if resolving throws, the link is still marked as paused and its state still matches reality.

One consequence deserves a mention: handlers that are registered again probably end up behind handlers of other owners that stayed registered, if the dispatcher calls them in order of registration. Within one owner, the order is kept, because `resume` walks the record from the start. Pausing from inside a handler has the same risk as destroying the owner there, and whether the dispatcher copes with removal in the middle of a dispatch still has to be checked.

Tests with a fake dispatcher should pin down that a paused handler gets nothing and a resumed one gets each notification once, that a subscription made while paused is registered only on resume, that repeated `pause` or `resume` calls change nothing, and that `destroy` while paused followed by `resume` registers nothing. `DIBehaviour` and `DIPhotonBehaviour` keep calling the link as they do now; having them offer the silence to their subclasses is a separate step.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What DIBehaviour and DIPhotonBehaviour share (they have different Unity bases): injection,
-    /// the app-initialized call, and the subscriptions dropped when the owner is destroyed.
+    /// the app-initialized call, and the subscriptions, which can be paused and are dropped when the
+    /// owner is destroyed.
     /// </summary>
     internal sealed class DIBehaviourLink
     {
@@ -13,6 +14,9 @@
             new List<KeyValuePair<NotificationType, NotificationHandler>>();
 
         private Action _onAppInitialized;
+
+        // While true, _subscriptions are only recorded here, not registered with the dispatcher.
+        private bool _isPaused;
 
         private static INotificationDispatcher Dispatcher =>
             (INotificationDispatcher)DIContainer.Resolve(typeof(INotificationDispatcher));
@@ -35,10 +39,40 @@
             DIContainer.AppInitialized += appInitialized;
         }
 
+        /// <summary>
+        /// Subscribes until the owner is destroyed; while paused, it takes effect on resume.
+        /// </summary>
         public void subscribe(NotificationType notificationType, NotificationHandler handler)
         {
             _subscriptions.Add(new KeyValuePair<NotificationType, NotificationHandler>(notificationType, handler));
-            Dispatcher.subscribe(notificationType, handler);
+            if (!_isPaused)
+                Dispatcher.subscribe(notificationType, handler);
+        }
+
+        /// <summary>
+        /// Silences all subscriptions until resume. Notifications sent meanwhile are not replayed.
+        /// </summary>
+        public void pause()
+        {
+            if (_isPaused)
+                return;
+
+            _isPaused = true;
+            unsubscribeAll();
+        }
+
+        /// <summary>
+        /// Brings back the paused subscriptions, with those made during the pause.
+        /// </summary>
+        public void resume()
+        {
+            if (!_isPaused)
+                return;
+
+            var dispatcher = Dispatcher;
+            _isPaused = false;
+            foreach (var subscription in _subscriptions)
+                dispatcher.subscribe(subscription.Key, subscription.Value);
         }
 
         public void dispatch(NotificationType notificationType, object notificationParams)
@@ -62,13 +96,19 @@
             DIContainer.AppInitialized -= appInitialized;
             _onAppInitialized = null;
 
+            if (!_isPaused)
+                unsubscribeAll();
+            _subscriptions.Clear();
+        }
+
+        private void unsubscribeAll()
+        {
             var dispatcher = Dispatcher;
-            if (dispatcher != null)
-            {
-                foreach (var subscription in _subscriptions)
-                    dispatcher.unsubscribe(subscription.Key, subscription.Value);
-            }
-            _subscriptions.Clear();
+            if (dispatcher == null)
+                return;
+
+            foreach (var subscription in _subscriptions)
+                dispatcher.unsubscribe(subscription.Key, subscription.Value);
         }
 
         private void appInitialized()
